The device binding store only serialises callers inside one process. If two instances of the application run for the same Windows user and both find the binding file missing or unreadable, each generates its own secret and saves it. The last write wins, and the other instance keeps working with a hash that no longer matches what is stored, so its next call returns a different value. Creating and loading the binding should be coordinated across processes, so every instance ends up with the same hash. Waiting on another instance must respect cancellation and must not hang forever.

GetOrCreateHashAsync takes a SemaphoreSlim gate and then calls LoadOrCreateSecretAsync. That method checks File.Exists, decrypts with ProtectedData.Unprotect, and when the file is absent, undecryptable or not 32 bytes long, it makes a fresh secret with RandomNumberGenerator.GetBytes(32) and saves it through SaveSecretAsync. The doc comment on LoadOrCreateSecretAsync says outright why the gate exists: without it, two callers could each create and save a different secret. The gate is an in-process object, though. A second process of the same user, with the same LocalApplicationData folder and therefore the same binding path, has its own gate and is not held back.

Here is a concrete case. Say the binding path is the default one ending in device-binding.dat and the file does not exist yet. Process A and process B each call GetOrCreateHashAsync at about the same time. Each sees File.Exists return false. Each generates 32 random bytes, writes them to its own Guid-named temporary file, and calls File.Move with overwrite. Both moves succeed, and whichever runs last leaves its secret on disk. If that is B, then A has already returned the SHA-256 hex of its own secret. On A's next call it decrypts B's secret and gets a different 64-character string. The header comment promises that the same hash comes back on every call until the file is lost or damaged, and that promise breaks without any damage at all. The same thing happens when both processes find a damaged file and both replace it.

The fix is to extend the existing critical section across processes, not to add a second mechanism with different semantics. I want one more exclusive resource that is held for exactly the same span as the gate: from before the existence check until after the hash is taken. Once that holds, the second process to arrive reads the file the first one wrote and takes the decrypt path instead of the create path.

I considered a named Mutex and turned it down. A Mutex has thread affinity. It must be released on the thread that acquired it, and this code awaits file reads and writes with ConfigureAwait(false), so the continuation that would release it can run on a different thread and throw. A named mutex would also need a name derived from the binding path so that tests with their own path under a temporary root stay independent. A file beside the binding gets that scoping for free.

I also considered opening the binding file itself with FileShare.None as the lock, but that does not fit the save path. SaveSecretAsync replaces the binding with File.Move and overwrite, and that fails while any handle on the target is open. A separate lock file, the binding path with ".lock" appended, avoids that conflict. It also never holds secret material, so it has nothing to zero. I open it with FileMode.OpenOrCreate, FileAccess.ReadWrite and FileShare.None. The open FileStream is the lock itself, and disposing it releases the lock. If a process dies while holding it, Windows closes the handle, so a crash cannot leave the lock held. I deliberately avoid FileOptions.DeleteOnClose. While a delete is pending, new opens of that name fail with access denied rather than a sharing violation, and I would have to retry on UnauthorizedAccessException, which would also mask a real permissions problem. Leaving a small empty file in the Security folder costs nothing.

Acquisition lives in a new private AcquireProcessLockAsync that loops. On each pass it calls cancellationToken.ThrowIfCancellationRequested and tries the open. If the open throws an IOException whose HResult low word is 32 (sharing violation) or 33 (lock violation), another process holds the lock, so it waits LockRetryDelay, 50 milliseconds, with Task.Delay on the same token and tries again. Any other IOException propagates unchanged, because retrying a full disk or an invalid path would only hide the problem. Cancellation surfaces as an OperationCanceledException, which matches what gate.WaitAsync already throws for a cancelled token.

Cancellation alone is not enough, because some callers may pass a token that never fires. If another process hangs while holding the handle, we would wait forever. So the loop also has a LockTimeout of ten seconds, measured against DateTime.UtcNow. When the deadline passes after a contended attempt, it throws a TimeoutException whose message says another process holds the device binding lock. This is the one new failure a caller can observe, and it only happens under contention that lasts far longer than a DPAPI round trip and one small file write.

The lock file's directory may not exist on first run. Until now it was created only inside SaveSecretAsync. AcquireProcessLockAsync therefore creates the directory before opening the lock. It only does so when Path.GetDirectoryName returns something non-empty, and it does not throw otherwise. That keeps today's behaviour for a bare file name: such a path can still be read if it exists, and SaveSecretAsync still raises its existing "Device binding storage path is invalid." error when it has to write. SaveSecretAsync itself stays as it is. Its Directory.CreateDirectory call becomes a harmless no-op in the normal flow.

In GetOrCreateHashAsync, the lock is taken inside the gate's try block with an await using declaration, just before LoadOrCreateSecretAsync is called. The order matters. Threads of one process first queue on the cheap semaphore and only then compete for the file handle, so a process never spins on its own lock. Because the declaration is scoped to that try block, the handle is disposed when the block ends, after the secret has been hashed and zeroed by the inner finally, and before gate.Release runs in the outer finally. An exception from loading or saving still releases both. The hashing, the zeroing and the return value do not change.

Three comments become incomplete or misleading and need mending. The file header has to mention the lock file, and its promise about the same hash has to extend to every process. The summary on LoadOrCreateSecretAsync has to say that both the gate and the lock must be held, and that the danger covers callers in different processes too. The remark before the replacement secret is generated should say that a process waiting on the lock reads this replacement instead of making its own.

Back to the example. A opens device-binding.dat.lock first. B's open throws an IOException with HResult 0x80070020, whose low word is 32, so B sleeps 50 milliseconds and retries. A finds no binding, creates and moves its secret into place, hashes it and disposes the lock. B's next open succeeds, File.Exists is now true, Unprotect returns A's 32 bytes, and B returns the same hex string as A. Every later call in either process returns that string too. Without contention, a single process opens the lock on the first try and the extra cost is one Directory.CreateDirectory call plus one file open and close per call.

A test should pin down the cross-process promise. Two separate DpapiDeviceBindingStore instances pointing at the same path under a temporary root have separate gates, so they behave like two processes here. Starting GetOrCreateHashAsync on both concurrently against a missing file should give equal hashes, and a third call afterwards should return the same value. A second test can hold the lock file open with FileShare.None and check that the call waits, throws OperationCanceledException when its token is cancelled, and succeeds once the handle is released. The existing account test probably needs no change, because it only supplies a path. Any assertion about the exact set of files in its root would have to allow for the lock file, and that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Keeps a random 32-byte device secret encrypted with DPAPI for the current Windows user and hands
- * out only its SHA-256 hash as uppercase hex. GetOrCreateHashAsync takes the gate and then calls
- * LoadOrCreateSecretAsync, which decrypts the stored secret or, when the file is absent,
- * undecryptable or the wrong length, generates and atomically saves a replacement. The same hash
- * comes back on every call until the file is lost or damaged.
+ * out only its SHA-256 hash as uppercase hex. GetOrCreateHashAsync takes the in-process gate and an
+ * exclusive lock file beside the binding, so that separate processes of the same user are serialised
+ * as well, and then calls LoadOrCreateSecretAsync, which decrypts the stored secret or, when the file
+ * is absent, undecryptable or the wrong length, generates and atomically saves a replacement. The same
+ * hash comes back on every call, from every process, until the file is lost or damaged.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -14,6 +15,14 @@
 {
     private static readonly byte[] AdditionalEntropy =
         Encoding.UTF8.GetBytes("ZENBEREX.PlayerCompanion.DeviceBinding.v1");
+
+    private static readonly TimeSpan LockRetryDelay = TimeSpan.FromMilliseconds(50);
+    private static readonly TimeSpan LockTimeout = TimeSpan.FromSeconds(10);
+
+    // Win32 error codes carried in the low word of IOException.HResult when another handle holds
+    // the lock file open without sharing.
+    private const int ErrorSharingViolation = 32;
+    private const int ErrorLockViolation = 33;
 
     private readonly string bindingPath;
     private readonly SemaphoreSlim gate = new(1, 1);
@@ -34,6 +43,9 @@
         await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
+            // The gate only orders callers inside this process; the lock file also keeps a second
+            // instance of the application from creating and saving a different secret at once.
+            await using var processLock = await AcquireProcessLockAsync(cancellationToken).ConfigureAwait(false);
             var secret = await LoadOrCreateSecretAsync(cancellationToken).ConfigureAwait(false);
             try
             {
@@ -60,7 +72,8 @@
     }
 
     /// <summary>
-    /// Takes no lock of its own, so it must only be called while the gate is held, or two callers
+    /// Takes no lock of its own, so it must only be called while both the gate and the lock file
+    /// from AcquireProcessLockAsync are held, or two callers in the same or in different processes
     /// could each create and save a different secret.
     /// </summary>
     private async Task<byte[]> LoadOrCreateSecretAsync(CancellationToken cancellationToken)
@@ -90,7 +103,9 @@
             }
         }
 
-        // A new secret yields a different hash, so callers receive a different value from then on.
+        // A new secret yields a different hash, so callers in every process receive a different
+        // value from then on; a process waiting on the lock reads this replacement instead of
+        // making its own.
         var replacement = RandomNumberGenerator.GetBytes(32);
         await SaveSecretAsync(replacement, cancellationToken).ConfigureAwait(false);
         return replacement;
@@ -135,4 +150,51 @@
             }
         }
     }
+
+    /// <summary>
+    /// Opens the lock file beside the binding without sharing, retrying while another process holds
+    /// it. The returned stream is the lock; disposing it lets the next process in.
+    /// </summary>
+    private async Task<FileStream> AcquireProcessLockAsync(CancellationToken cancellationToken)
+    {
+        var directory = Path.GetDirectoryName(bindingPath);
+        if (!string.IsNullOrWhiteSpace(directory))
+        {
+            Directory.CreateDirectory(directory);
+        }
+
+        var lockPath = $"{bindingPath}.lock";
+        var deadline = DateTime.UtcNow + LockTimeout;
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                // The file is left in place on release; only the open handle matters, and Windows
+                // drops it even when the holding process ends without disposing it.
+                return new FileStream(
+                    lockPath,
+                    FileMode.OpenOrCreate,
+                    FileAccess.ReadWrite,
+                    FileShare.None,
+                    bufferSize: 1,
+                    FileOptions.None);
+            }
+            catch (IOException exception) when (IsLockContention(exception))
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    throw new TimeoutException("Timed out waiting for the device binding lock held by another process.");
+                }
+            }
+
+            await Task.Delay(LockRetryDelay, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    private static bool IsLockContention(IOException exception)
+    {
+        var errorCode = exception.HResult & 0xFFFF;
+        return errorCode is ErrorSharingViolation or ErrorLockViolation;
+    }
 }
